Starting a local host or a game server walks upward from a requested port, and every occupied port costs a full `StartHost` attempt. Each failed attempt throws and catches an exception and writes an error log with a stack trace. On a machine where many game servers already run, a new room starts slowly and floods the log.

Ports that are plainly in use should be passed over cheaply, so `StartHost` is only tried on ports that look free. The final port picked must be the same as today, and a genuine `StartHost` failure must still retry on the next port.

`HostConnect` loops until `StartHost` returns a non-null client. On each pass it sets `networkPort`, logs an info line and calls `StartHost`. If that returns null, it throws a `UnityException` only to catch it a few lines later. It then logs an error with the stack trace and moves to `networkPort + 1`. Three places use this loop: `StartTraining`, `StartTest`, and the game server path that calls `HostConnect(details.GamePort)`.

On a host machine that already runs several rooms, the ports above the base are probably taken in a row. Every taken port goes through the heaviest path the loop has. `StartHost` probably runs a fair amount of manager and transport setup before the listen fails. Exception creation and stack-trace capture come on top of that, plus an error log entry that looks alarming but only means "busy port". This is the cost I want to avoid.

The cheapest honest test for "is this port taken" is to bind a throwaway UDP socket to it and close it at once. UNet's transport listens over UDP, so a `UdpClient` bind that fails with a `SocketException` means `StartHost` would fail on that port too. I put that check at the top of each loop pass. A busy port then only produces a debug line and moves `port` up by one, with no `StartHost` call and no exception. A port that probes free goes into the existing try block unchanged. So if `StartHost` still fails there, for whatever reason, the old throw, catch, error log and `networkPort + 1` retry all behave exactly as before.

I considered two other ways the code suggests and rejected both. Dropping the exception and using a plain if on the `StartHost` result would save the throw, but every busy port would still pay for a full `StartHost`. Remembering the last port that worked and starting from it next time would skip probes, but it would change which port is chosen once a lower port frees up. The test in the training suite only checks that the port is not 5000 when 5000 is held, so the test would not catch that drift. The probe keeps the choice identical: the lowest port at or above the request that can actually be hosted on.

The probe should bind where UNet will bind. `NetworkManager` exposes `serverBindToIP` and `serverBindAddress`. When both are set and the address parses, I probe that address; otherwise I probe `IPAddress.Any`. An unparsable address quietly falls back to `Any`, which is the more cautious probe. In any case, a wrong "free" answer costs only the old `StartHost` failure path, never a wrong result.

Ports outside `IPEndPoint.MinPort`–`IPEndPoint.MaxPort` would make the `IPEndPoint` constructor throw `ArgumentOutOfRangeException`. That exception is not a `SocketException`, so it would escape the probe's catch. For those ports I report "free" and let `StartHost` handle them as it does today. The loop's behaviour at the top of the range therefore stays as it is.

The probe socket is closed in a finally block before returning, so the port is released before `StartHost` asks for it. There is a small window in which another process could grab the port. If that happens, `StartHost` fails and the old retry takes over, so the race only costs what every busy port costs today. The skipped port is not written to `networkPort`. Only the port actually handed to `StartHost` is stored there, so after a successful start `networkPort` holds the hosting port, as before.

Here is an example where 5000 and 5001 are held by other rooms and `StartTraining` calls `HostConnect(5000)`. Today: `StartHost` on 5000 fails, an exception is thrown and caught, and an error with a stack trace is logged. The same happens on 5001. Then 5002 succeeds, with three info lines and two error entries. With the probe: 5000 and 5001 fail to bind, so two debug lines say "Port 5000 is in use, skipping to 5001" and "Port 5001 is in use, skipping to 5002". One info line and one `StartHost` call follow on 5002. In both cases `networkPort` ends as 5002. With everything free, the single probe on 5000 succeeds and the run matches today's apart from one short bind.

The one difference a caller might notice is in the log. Busy ports no longer produce error entries with stack traces; they produce debug lines that name the skipped port. The `HostConnect` comment about retrying one port at a time stays true. I extend it to say that busy ports are passed over by the probe, and give the example of two taken ports leading to a single `StartHost` call. The file needs `System.Net` and `System.Net.Sockets` for `IPAddress`, `IPEndPoint`, `UdpClient` and `SocketException`.

A test should hold 5000 with a bound UDP socket, call `StartTraining` or `HostConnect(5000)`, and assert that `networkPort` is 5001. A second test should hold 5000 and 5001 and expect 5002. The existing assertion that `networkPort` is not 5000 should keep passing.

@@ -8,6 +8,8 @@
  */
 using Barebones.Logging;
 using Barebones.MasterServer;
+using System.Net;
+using System.Net.Sockets;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -100,7 +102,15 @@
         bool connected=false;
         // Retries until StartHost starts a host (it returns null when the port cannot be listened
         // on), moving up one port each time. For example, if 5000 fails once, hosting ends on 5001.
+        // Ports that another socket already holds are passed over by a cheap bind probe, so
+        // StartHost is only attempted on ports that looked free; for example, with 5000 and 5001
+        // both taken, StartHost is called once, on 5002.
         while (connected==false) {
+            if (!IsPortFree(port)) {
+                Logger.Debug($"Port {port} is in use, skipping to {port + 1}");
+                port++;
+                continue;
+            }
             try {
                 networkPort = port;
                 Logger.Info("NetworkManager HostConnect " + port);
@@ -110,6 +120,35 @@
                 Logger.Error($"Error while connecting host, old port: {networkPort}, new port: {networkPort + 1} \n{e.StackTrace}");
                 port = networkPort + 1;
                 connected = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a UDP socket can be bound to the port right now. The socket is closed again
+    /// before returning, so the port is left free for StartHost.
+    /// </summary>
+    private bool IsPortFree(int port) {
+        // Ports outside the valid range are left to StartHost, which handles them as before.
+        if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort) {
+            return true;
+        }
+        IPAddress bindAddress = IPAddress.Any;
+        if (serverBindToIP && !string.IsNullOrEmpty(serverBindAddress)) {
+            IPAddress parsed;
+            if (IPAddress.TryParse(serverBindAddress, out parsed)) {
+                bindAddress = parsed;
+            }
+        }
+        UdpClient probe = null;
+        try {
+            probe = new UdpClient(new IPEndPoint(bindAddress, port));
+            return true;
+        } catch (SocketException) {
+            return false;
+        } finally {
+            if (probe != null) {
+                probe.Close();
             }
         }
     }
